The list that CastList returns implements only the generic IList of the target type. Code that takes an IReadOnlyList or a non-generic IList, as data binding often does, turns it away even when the List underneath would be accepted, so callers have to copy and lose the live link. Make the view usable through both interfaces, with reads and changes still going to the source. Searching for something the source cannot hold should answer "not found". That includes null over a list of value types, where IndexOf throws today, also for generic callers.

CastListView declares a single interface, the generic IList of TTo. That is enough while the caller keeps the static type that CastList returns, but it stops being enough as soon as the view goes to something that asks for another shape of list. A plain List also answers to IReadOnlyList and to the non-generic IList, so wrapping one takes abilities away. Whoever meets this has to copy the items into a new list, and that defeats a view whose reads and writes go straight to Source.

Take a List of int holding 3 and 5, viewed as object. Today testing that view with "as IList" gives null, and so does "as IReadOnlyList<object>". With both interfaces declared, the same tests give the view itself: Count is 2, index 1 reads 5, and adding 7 through the non-generic Add puts 7 into the source and returns 2. Nothing is copied at any point, so the original list shows the 7 at once.

The read-only interface costs only its name in the class declaration. Its Count, indexer and enumerator already exist as public members of the right types. The non-generic interface needs real members, because its signatures work with object. I implement those explicitly. When TTo is object, a public Add taking object and returning int would sit beside the public Add that returns nothing, and explicit implementation avoids that clash. It also keeps the class's public surface as it is.

An alternative is a separate adapter, or a second extension method that returns a non-generic list. I don't want that. The caller would have to know which wrapper a consumer needs, and casting back, which recognises a CastListView by type and returns its Source, would not recognise the other wrapper. One class with more interfaces leaves that check alone, and CastList keeps its return type, so existing calls compile as before.

Writes and searches need different treatment for a value of the wrong type. Storing a string in a view of int should fail, and the cast to TTo throws InvalidCastException, which is already how the view reports a bad item. I keep that rather than translate it into the ArgumentException that List uses. A null stored where a value type is needed fails on unboxing with NullReferenceException, just as the cast inside the public Add does today. Searching is only a question, though, so the non-generic IndexOf first checks whether the value can be a TTo and otherwise answers -1. Contains and Remove go through that same answer.

This brings up a defect in the generic IndexOf. It lets every null through to the cast to TFrom. With the list of 3 and 5 viewed as object, IndexOf("x") gives -1, but IndexOf(null) tries to unbox null as int and throws NullReferenceException. A consumer of the non-generic interface will probably ask exactly that, for instance when nothing is selected. So null may reach the source only if default(TFrom) is itself null, which holds for reference types and nullable value types. For int the answer becomes -1. Generic callers see this too, and an exception turning into "not found" is what the comment there already aims for. A null in a list of strings is still looked up in the source.

IsFixedSize takes some thought because the source may be an array. An array answers true to the generic IsReadOnly although its elements can be replaced, and it answers true to the non-generic IsFixedSize. I ask the source through the non-generic interface when it has one and fall back to IsReadOnly otherwise. An int array therefore reports fixed size, a List does not, and a view over another view passes the question down. IsReadOnly stays as it is, so a view over an array still calls itself read-only through either interface. That is cautious, but changing it would alter what generic callers get.

SyncRoot should follow the source as well. If the view handed out itself, one caller locking the list and another locking the view would not exclude each other. Using the source's own SyncRoot, or the source object when it offers none, gives them one lock. IsSynchronized is simply false, because the view does no locking of its own.

Two smaller points remain. The non-generic Add must return the position of the new item, and I return Count - 1, which assumes that the source appends. A source that sorts on insertion would make that wrong, but such a type rarely offers IList, and searching for the item instead would be slow and would find the first duplicate. The non-generic CopyTo uses SetValue on the Array, so it can fill an int array or an object array alike. It needs the System namespace imported for the Array name.

Tests should pin the live link through the new interfaces: add, insert, assign and remove through the non-generic IList, then check the source each time. They should check that Add returns 2 in the example above, that searching for null or a string over ints gives -1, and that storing a string in a view of int throws InvalidCastException and leaves the source unchanged. I also want an array source reporting a fixed size, a null found in a list of strings, and a cast back still returning the very same source object. One thing to check among callers is code that tests for IReadOnlyList and copies when the test fails, since it will now receive the live view.

@@ -3,6 +3,7 @@
  * and write, so nothing is copied and changes show on both sides. CastList unwraps a view whose
  * source already has the wanted type instead of stacking a second wrapper.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -13,6 +14,7 @@
         /// <summary>
         /// A live view of the list with its items cast to TTo: reads, adds, inserts and removals go
         /// straight to the source list. Null gives null; casting a view back gives its source.
+        /// The view can also be used as an IReadOnlyList of TTo or as a non-generic IList.
         /// </summary>
         public static IList<TTo> CastList<TFrom, TTo>(this IList<TFrom> source)
         {
@@ -26,7 +28,7 @@
             return view != null ? view.Source : new CastListView<TFrom, TTo>(source);
         }
 
-        private class CastListView<TFrom, TTo> : IList<TTo>
+        private class CastListView<TFrom, TTo> : IList<TTo>, IReadOnlyList<TTo>, IList
         {
             public CastListView(IList<TFrom> source)
             {
@@ -44,9 +46,24 @@
                 set { Source[index] = (TFrom)(object)value; }
             }
 
+            object IList.this[int index]
+            {
+                get { return this[index]; }
+                set { this[index] = (TTo)value; }
+            }
+
             public int Count => Source.Count;
 
             public bool IsReadOnly => Source.IsReadOnly;
+
+            // A source that has the non-generic interface, such as an array, says itself whether
+            // its size can change. For any other source, read-only is taken to mean fixed.
+            bool IList.IsFixedSize => (Source as IList)?.IsFixedSize ?? IsReadOnly;
+
+            bool ICollection.IsSynchronized => false;
+
+            // Shared with the source, so that locking the view or the source takes the same lock.
+            object ICollection.SyncRoot => (Source as ICollection)?.SyncRoot ?? Source;
 
             public void Add(TTo item) => Source.Add((TFrom)(object)item);
 
@@ -70,9 +87,10 @@
 
             public int IndexOf(TTo item)
             {
-                // An item that is neither TFrom nor null cannot be in the source, so -1 is
-                // returned without the cast, which would throw.
-                return item is TFrom || item == null ? Source.IndexOf((TFrom)(object)item) : -1;
+                // An item of another type, or a null where TFrom is a value type, cannot be in the
+                // source, so -1 is returned without the cast, which would throw.
+                var possible = item is TFrom || (item == null && default(TFrom) == null);
+                return possible ? Source.IndexOf((TFrom)(object)item) : -1;
             }
 
             public void Insert(int index, TTo item) => Source.Insert(index, (TFrom)(object)item);
@@ -88,6 +106,37 @@
             }
 
             public void RemoveAt(int index) => Source.RemoveAt(index);
+
+            // The members below serve callers that know the view only as a non-generic IList.
+            // Searching for a value the view cannot hold finds nothing; storing one throws.
+            int IList.Add(object value)
+            {
+                Add((TTo)value);
+                return Count - 1;
+            }
+
+            void IList.Insert(int index, object value) => Insert(index, (TTo)value);
+
+            bool IList.Contains(object value) => ((IList)this).IndexOf(value) >= 0;
+
+            int IList.IndexOf(object value)
+            {
+                var possible = value is TTo || (value == null && default(TTo) == null);
+                return possible ? IndexOf((TTo)value) : -1;
+            }
+
+            void IList.Remove(object value)
+            {
+                var index = ((IList)this).IndexOf(value);
+                if (index >= 0)
+                    RemoveAt(index);
+            }
+
+            void ICollection.CopyTo(Array array, int index)
+            {
+                foreach (var item in this)
+                    array.SetValue(item, index++);
+            }
         }
     }
 }
